A pulsing button starts pulsing when it is initialized, and the only thing that ever stops it is a tap. After a tap, nothing can make it pulse again. Screens also cannot quiet a button that should no longer draw attention without faking a tap. Callers need a public way to start the pulse again, to stop it with the button back at its normal size, and to ask whether it is pulsing. Today's behaviour must stay as it is: the pulse still starts on initialization and a tap still cancels it.

Today the pulse lifecycle is handled entirely inside the class. `_Initialize` calls `_StartPulseAnimation`, which sets `m_pulseAnimTimer` to 0 and `m_pulseAnimMultiplier` to 1. `_UpdatePulseAnimation` moves the timer back and forth between 0 and `m_pulseAnimDuration` and scales the button between `INITIAL_SCALE` and `TARGET_SCALE`. `_OnMouseUp` stops the pulse by writing -1 into the timer and 0 into the multiplier. The update checks `m_pulseAnimTimer != -1f`, so that sentinel is the only "stopped" state. All of these members are protected or private. An outside owner, such as a title screen holding several of these buttons, has no lever at all.

This leaves two gaps. Once a button has been tapped, it never pulses again unless it is initialized again. Initializing again also goes back through the base tap setup, which is far too heavy just to bring back an effect. There is also no way to stop a pulse without a tap. A screen that wants a button to stop calling for attention, for example after the player has already used it, cannot do so. There is also no way to ask whether a button is pulsing, so a caller cannot decide anything based on it.

The smallest change that fits the class is a small public surface over the machinery that already exists. I want a read-only `IsPulsing` property, a `StartPulse` method and a `StopPulse` method. `StartPulse` wraps the existing `_StartPulseAnimation`. For stopping, I pull the two assignments out of `_OnMouseUp` into a new protected virtual `_StopPulseAnimation`, matching `_StartPulseAnimation`. The tap path and the public path then share one definition of "stopped", and a subclass can override both ends the same way.

I also replace the bare -1 with a named constant, `PULSE_STOPPED`, and use it in the setter, in `IsPulsing` and in the update check. The value stays -1. Derived classes can read or write `m_pulseAnimTimer` because it is protected, and one may well set -1 itself. Keeping the same number keeps such code working.

I considered a separate boolean flag instead of the sentinel. It would be a little more robust, because a timer could in theory land exactly on -1 after a large negative step and freeze there. But it would break any subclass that stops the pulse by writing -1 into the timer. That risk outweighs a rare float coincidence, so the sentinel stays.

`StartPulse` returns early if the button is already pulsing. Without that guard, calling it mid-pulse would reset the timer to 0. The button would then jump from something like 1.07 straight back to 1.0 for one frame. That looks like a glitch, and it would also bite any caller that simply calls `StartPulse` every frame while some condition holds. With the guard the call is idempotent. A restart always begins at timer 0, multiplier 1, so the button grows smoothly from its normal size.

`StopPulse` also resets the scale, by calling `m_scaler.Scale(INITIAL_SCALE)`. The pulse calls `m_scaler.Scale(delta)` each frame with values between 1 and 1.1. That probably means `Scale` sets an absolute scale rather than multiplying, so passing 1 should put the button back to its rest size. Without the reset, a stop in the middle of a swing would leave the button frozen slightly enlarged, which is exactly what a caller does not want.

The tap path deliberately does not reset the scale. There the base tap animation has just begun and presumably owns the scaler from then on. Snapping to 1 at that moment could cut it off. For the same reason, `StopPulse` returns early when the button is not pulsing. A caller who stops a button that was just tapped must not snap the tap animation back to rest. I update the comment in `_OnMouseUp` to say the scale is left to the tap animation and that `StartPulse` can bring the pulse back, since "stops it completely" is no longer the whole story.

Behaviour for existing callers does not change. The title screen calls `Initialize()` on its buttons and then `UpdateButton(deltaTime)` each frame. Initialization still starts the pulse through `_Initialize`, a tap still stops it, and the update still does nothing while the timer holds the stopped value. None of the existing signatures change, and the new members are purely additive.

Here is an example with the default duration of 1. Suppose the timer is at 0.5 and rising. The normalized time is 0.5, and `Mathf.Lerp(1, 1.1, 0.5)` gives 1.05. Today, a caller who wants this button quiet has no option; it keeps swinging until someone taps it. After the change, `StopPulse` sets the timer to -1 and the multiplier to 0, and scales the button to 1. On the next `UpdateButton` the update check fails, so the scale stays at 1. `IsPulsing` then reports false, and a later `StartPulse` sets timer 0, multiplier 1. The next frame with a delta of 0.1 gives normalized time 0.1 and a scale of 1.01, and the swing carries on as before.

A second example is after a tap. Today `_OnMouseUp` leaves the timer at -1 for good. After the change the state is the same, but `IsPulsing` reports false and `StartPulse` resumes the pulse. Calling `StopPulse` in that state does nothing, so the tap animation is left alone.

A test should pin down several things. A freshly initialized button reports pulsing. A tap makes it report not pulsing. `StartPulse` after a tap resumes with the scale growing from 1. A second `StartPulse` while pulsing leaves the timer where it was. `StopPulse` mid-swing leaves the scale at exactly 1 on the following update. `StopPulse` on an already stopped button does not touch the scaler. I also update the class summary to mention that callers can stop and restart the pulse.

@@ -4,6 +4,7 @@
 /// Pulsing Tap Button
 /// - Can perform a tap animation/have a tap effect when pressed.
 /// - Can also play a looping animation to make it "pulsate" continuously.
+/// - The pulse can be stopped and restarted by the button's owner, e.g. to draw attention again.
 /// </summary>
 public class PulsingTapButton : TapButton
 {
@@ -11,9 +12,16 @@
 	private const float DEFAULT_PULSE_DURATION	= 1f;
 	private const float INITIAL_SCALE			= 1f;
 	private const float TARGET_SCALE			= 1.1f;
+	/// <summary>
+	/// Timer value that marks the pulse as stopped.
+	/// </summary>
+	private const float PULSE_STOPPED			= -1f;
 	#endregion
 	
 	#region Member variables
+	/// <summary>
+	/// Elapsed pulse time; holds PULSE_STOPPED (-1) while the pulse is stopped.
+	/// </summary>
 	protected float m_pulseAnimTimer;
 	private float m_pulseAnimDuration;
 	/// <summary>
@@ -51,15 +59,52 @@
 	}
 	#endregion
 	
+	#region Pulse Control
+	/// <summary>
+	/// Whether the button is currently pulsing.
+	/// </summary>
+	public bool IsPulsing
+	{
+		get { return m_pulseAnimTimer != PULSE_STOPPED; }
+	}
+
+	/// <summary>
+	/// (Re)starts the pulse from the initial scale. Does nothing if the button is already pulsing,
+	/// so calling it repeatedly does not make the button jump back to its initial scale.
+	/// </summary>
+	public void StartPulse()
+	{
+		if(IsPulsing)
+		{
+			return;
+		}
+		_StartPulseAnimation();
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the button back to its initial scale.
+	/// Does nothing if the button is not pulsing, so a running tap animation is left alone.
+	/// </summary>
+	public void StopPulse()
+	{
+		if(!IsPulsing)
+		{
+			return;
+		}
+		_StopPulseAnimation();
+		m_scaler.Scale(INITIAL_SCALE);
+	}
+	#endregion
+
 	#region Event Handling
 	//======================================================================
 	protected override void _OnMouseUp ()
 	{
 		base._OnMouseUp ();
 		
-		// A tap while pulsing "cancels" the pulsing animation, stops it completely:
-		m_pulseAnimTimer = -1;
-		m_pulseAnimMultiplier = 0f;
+		// A tap while pulsing "cancels" the pulsing animation, stops it completely
+		// (StartPulse() can bring it back). The scale is left to the tap animation:
+		_StopPulseAnimation();
 	}
 	#endregion	
 
@@ -76,9 +121,15 @@
 		m_pulseAnimMultiplier = 1f;
 	}
 	
+	protected virtual void _StopPulseAnimation()
+	{
+		m_pulseAnimTimer = PULSE_STOPPED;
+		m_pulseAnimMultiplier = 0f;
+	}
+
 	protected virtual void _UpdatePulseAnimation(float deltaTime)
 	{
-		if(m_pulseAnimTimer != -1f)
+		if(m_pulseAnimTimer != PULSE_STOPPED)
 		{
 			// Increase the pulse animation timer by a predefined duration:
 			m_pulseAnimTimer += (deltaTime * m_pulseAnimMultiplier);
